Some checkboxes in the risk assessment options panel turn disabled depending on the machinery directive setting, and nothing tells the user why. The technical requirements annex in each work equipment framework greys out while the machinery directive is on. The optional risk item types under the directive combo grey out while it is off. To a user these look broken. Each of these disabled checkboxes should show a short translated tooltip that explains the reason. The tooltip should disappear once the checkbox is enabled again and should follow language switches. Nothing else in the panel should change.

Two groups of checkboxes in this section can be disabled by document state. The first group is the middle entry of each framework set. In the AFS2023, AFS and Directive blocks, the second WorkEquipmentCheckboxHandler gets `() => !document.MachineryDirective` as its enabled rule. Its UpdateFields evaluates that delegate on every call and writes the result to `checkBox.IsEnabled`. The second group is the optional risk item type checkboxes. In the section's UpdateFields, each one gets `optionalType.CheckBox.IsEnabled = document.MachineryDirective`. In both cases the checkbox simply greys out. It has no tooltip, and neither handler assigns one, so the user cannot find out which setting caused it.

Take a document with MachineryDirective true and framework AFS2023. Today "Bilaga 1¤" shows as a disabled checkbox next to its help text "Tekniska krav (minimikrav)¤", and hovering over it does nothing. I want hovering to show a translated "Ej tillämplig när maskindirektivet är valt¤". Now take MachineryDirective false. Every optional type checkbox under the "Ytterligare krav för vissa maskinkategorier:¤" caption is disabled and silent today. I want each one to show "Kräver att maskindirektivet är valt¤". When the directive flips, the tooltips should swap accordingly: the optional types lose theirs and the annex checkbox gains one.

WPF has a catch here. By default it does not open tooltips on disabled elements. A plain `ToolTip` would therefore never appear in the one state where it matters. Each affected checkbox needs `ToolTipService.SetShowOnDisabled(checkBox, true)`. That service lives in System.Windows.Controls, which the file already imports. I set it once, right after creating the checkbox. It is harmless while the checkbox is enabled, because the tooltip itself is null then.

I keep the tooltip text translatable, the same way the file already handles `checkboxText` and `helpText`: a TString stored on the handler and translated only when applied. The section's UpdateLanguage already calls UpdateText on every framework handler, hidden sets included, and on every optional type handler. If UpdateText also reapplies the tooltip, a language switch relabels it without any new wiring. I define the two texts as static readonly TString fields on WorkEquipmentSection, next to `optionNames`. All three annex handlers share one of them, and all optional types share the other.

Both handlers need one small private helper that sets the tooltip from the current `IsEnabled`: null when enabled, the translated text when disabled. For WorkEquipmentCheckboxHandler, I call it at the end of UpdateFields, after the delegate has set IsEnabled, and at the end of UpdateText. The constructor already calls UpdateFields and then UpdateText. So I have to assign the new field together with the other fields, before the checkbox is built, or the first UpdateFields would read an unset value.

For OptionalTypeCheckboxHandler the enabled state is set from outside, through the public `CheckBox` property. I could have the section set the tooltip there too. That would split the rule between two classes and repeat the translation call in UpdateFields. Instead I give the handler a SetEnabled method that sets IsEnabled and then refreshes the tooltip. The section's loop calls it in place of the direct assignment. The `CheckBox` property stays public and unchanged, and the section still adds it to the stack panel as before.

The other option the code suggests is to reuse the existing `SetToolTip` extension that chkDirective uses. I don't know how that extension treats a null or cleared value. Assigning `ToolTip` directly is plain WPF and clearly clears the tooltip when enabled, so I use that.

Only the annex handlers can ever be disabled. The other six framework handlers use `() => true`. So for WorkEquipmentCheckboxHandler the new constructor parameter is optional, with a `default` value, and it sits after `translator`. The six always-enabled calls stay exactly as they are, and only the three annex calls gain an argument. The helper checks `IsNullOrEmpty()` before translating, the same check the file already applies to option descriptions, which are probably TString as well. A handler without a hint therefore never gets a tooltip, even if something else disables it. OptionalTypeCheckboxHandler always receives the hint, so its parameter is required. It is a private nested class, so no outside caller is affected.

One edge case is the set of hidden frameworks. The section's UpdateFields refreshes only the visible framework set. A hidden set keeps whatever IsEnabled and tooltip it had when it was last shown. That cannot leak into view, because as soon as the framework is selected its set becomes visible and gets UpdateFields, which re-evaluates the delegate and then the tooltip. During UpdateLanguage, UpdateText recomputes the tooltip of a hidden set from its possibly stale IsEnabled. That is fine for the same reason. Ordering at construction also works out. The optional handlers are created enabled, UpdateLanguage's UpdateText leaves their tooltip null, and the following UpdateFields calls SetEnabled with the real value.

I need to correct two comments so they stay true. The one above the optional-type loop in the constructor should say that the enabled state comes with an explanatory tooltip. The one above the AFS2023 set, which describes the second entry in every set, should mention the tooltip shown while that entry is disabled. The new code also follows the existing style: `¤` on the new strings, doc comments on the new fields, and the existing double space before `translator` kept in the handler calls.

Checked state, visibility, colours and every document write remain as they are. Checked and Unchecked still go through selectedRiskItemTypeHandler. A disabled checkbox that is checked stays checked, exactly as now. The only visible difference is a tooltip on disabled checkboxes.

A test should pin down several things. With MachineryDirective true, the annex checkbox of the visible framework is disabled and its ToolTip equals the translated annex hint, while the "§ 1-19¤" and "Bilaga 2¤" checkboxes have a null ToolTip. With MachineryDirective false, every optional type checkbox is disabled and carries the directive hint, and the annex checkbox is enabled with a null ToolTip. Setting MachineryDirective to true should then clear the optional tooltips through the PropertyChanged path. After a language change and UpdateLanguage, the tooltip text should be the new translation. ShowOnDisabled should be true on all checkboxes that carry a hint.

@@ -140,6 +140,16 @@
             private readonly UseOfWorkEquipmentLegalFrameworkType defaultType;
             private readonly SelectedRiskItemTypeHandler selectedRiskItemTypeHandler;
             private readonly IReadOnlyDictionary<UseOfWorkEquipmentLegalFrameworkType, TString> optionNames;
+            /// <summary>
+            /// Tooltip for the technical requirements annex in each framework set, shown while that
+            /// checkbox is disabled because the machinery directive is on.
+            /// </summary>
+            private static readonly TString notApplicableWithDirectiveToolTip = "Ej tillämplig när maskindirektivet är valt¤".ToTranslatable();
+            /// <summary>
+            /// Tooltip for the optional risk item type checkboxes, shown while they are disabled
+            /// because the machinery directive is off.
+            /// </summary>
+            private static readonly TString requiresDirectiveToolTip = "Kräver att maskindirektivet är valt¤".ToTranslatable();
             private readonly IUITranslator translator;
             private readonly DirectiveUILanguagePack languagePack;
             /// <summary>
@@ -252,10 +262,10 @@
                     Margin = new Thickness(10, 4, 4, 4)
                 });
                 // Each optional type gets its own handler; UpdateFields ties their enabled state
-                // to MachineryDirective.
+                // to MachineryDirective, and while disabled they explain why in a tooltip.
                 foreach (var type in languagePack.OptionalRiskItemTypes)
                 {
-                    var optionHandler = new OptionalTypeCheckboxHandler(type.Name, type.Id, selectedRiskItemTypeHandler, translator);
+                    var optionHandler = new OptionalTypeCheckboxHandler(type.Name, type.Id, selectedRiskItemTypeHandler, translator, requiresDirectiveToolTip);
                     secondRow.Add(optionHandler.CheckBox);
                     optionalTypes.Add(optionHandler);
                 }
@@ -322,11 +332,12 @@
                     // rows 0, 1 and 2 without gaps whichever frameworks are present.
                     radiobuttonByType[UseOfWorkEquipmentLegalFrameworkType.AFS2023] = firstCol.AddElement(new RadioButton(), 0, radiobuttonByType.Count);
                     // In every set, the second entry (the technical requirements annex) is enabled
-                    // only while the machinery directive is off; the other two are always enabled.
+                    // only while the machinery directive is off and shows a tooltip explaining
+                    // this while disabled; the other two are always enabled.
                     checkboxesByType[UseOfWorkEquipmentLegalFrameworkType.AFS2023] = new[]
                     {
                         new WorkEquipmentCheckboxHandler("§ 1-19¤".ToTranslatable(), "Arbetsgivarens skyldigheter¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
-                        new WorkEquipmentCheckboxHandler("Bilaga 1¤".ToTranslatable(), "Tekniska krav (minimikrav)¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
+                        new WorkEquipmentCheckboxHandler("Bilaga 1¤".ToTranslatable(), "Tekniska krav (minimikrav)¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator, notApplicableWithDirectiveToolTip),
                         new WorkEquipmentCheckboxHandler("Bilaga 2¤".ToTranslatable(), "Organisatoriska krav¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator)
                     };
                 }
@@ -337,7 +348,7 @@
                     checkboxesByType[UseOfWorkEquipmentLegalFrameworkType.AFS] = new[]
                     {
                         new WorkEquipmentCheckboxHandler("§ 1-21¤".ToTranslatable(), "Arbetsgivarens skyldigheter¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_AFS_IA, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
-                        new WorkEquipmentCheckboxHandler("Bilaga A¤".ToTranslatable(), "Tekniska krav (minimikrav)¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_AFS_A, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
+                        new WorkEquipmentCheckboxHandler("Bilaga A¤".ToTranslatable(), "Tekniska krav (minimikrav)¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_AFS_A, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator, notApplicableWithDirectiveToolTip),
                         new WorkEquipmentCheckboxHandler("Bilaga B¤".ToTranslatable(), "Organisatoriska krav¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_AFS_B, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator)
                     };
                 }
@@ -348,7 +359,7 @@
                     checkboxesByType[UseOfWorkEquipmentLegalFrameworkType.Directive] = new[]
                     {
                         new WorkEquipmentCheckboxHandler("Artikel 3-10¤".ToTranslatable(), "Arbetsgivarens skyldigheter¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_DIR_ARTICLES, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
-                        new WorkEquipmentCheckboxHandler("Bilaga I¤".ToTranslatable(), "Minimikrav¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_DIR_1, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator),
+                        new WorkEquipmentCheckboxHandler("Bilaga I¤".ToTranslatable(), "Minimikrav¤".ToTranslatable(), () => !document.MachineryDirective, DefaultRiskItemTypes.USE_OF_WE_DIR_1, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator, notApplicableWithDirectiveToolTip),
                         new WorkEquipmentCheckboxHandler("Bilaga II¤".ToTranslatable(), "Användning av arbetsutrustning¤".ToTranslatable(), () => true, DefaultRiskItemTypes.USE_OF_WE_DIR_2, selectedRiskItemTypeHandler, fourthRow, ref rowIndex,  translator)
                     };
                 }
@@ -509,11 +520,11 @@
                 }
 
                 // Optional type checkboxes keep their checked state but can only be changed while
-                // the machinery directive is on.
+                // the machinery directive is on; while disabled, their tooltip says why.
                 foreach (var optionalType in optionalTypes)
                 {
                     optionalType.UpdateFields();
-                    optionalType.CheckBox.IsEnabled = document.MachineryDirective;
+                    optionalType.SetEnabled(document.MachineryDirective);
                 }
 
                 // SelectedKey uses the same enum-name keys the combos were built with.
@@ -580,19 +591,34 @@
                 private readonly RiskItemTypeId riskItemTypeId;
                 private readonly SelectedRiskItemTypeHandler selectedRiskItemTypeHandler;
                 private readonly IUITranslator translator;
-
-                public OptionalTypeCheckboxHandler(TString checkboxText, RiskItemTypeId riskItemTypeId, SelectedRiskItemTypeHandler selectedRiskItemTypeHandler, IUITranslator translator)
+                /// <summary>
+                /// Explains why the checkbox is disabled; it is shown as the tooltip only while the
+                /// checkbox is disabled.
+                /// </summary>
+                private readonly TString disabledToolTip;
+
+                public OptionalTypeCheckboxHandler(TString checkboxText, RiskItemTypeId riskItemTypeId, SelectedRiskItemTypeHandler selectedRiskItemTypeHandler, IUITranslator translator, TString disabledToolTip)
                 {
                     CheckBox = new CheckBox
                     {
                         Margin = new Thickness(10, 4, 4, 4)
                     };
+                    // WPF hides tooltips on disabled elements by default, and this tooltip is only
+                    // ever set while the checkbox is disabled.
+                    ToolTipService.SetShowOnDisabled(CheckBox, true);
                     CheckBox.Checked += (s, e) => selectedRiskItemTypeHandler.Add(riskItemTypeId);
                     CheckBox.Unchecked += (s, e) => selectedRiskItemTypeHandler.Remove(riskItemTypeId);
                     this.checkboxText = checkboxText;
                     this.riskItemTypeId = riskItemTypeId;
                     this.selectedRiskItemTypeHandler = selectedRiskItemTypeHandler;
                     this.translator = translator;
+                    this.disabledToolTip = disabledToolTip;
+                }
+
+                public void SetEnabled(bool isEnabled)
+                {
+                    CheckBox.IsEnabled = isEnabled;
+                    ApplyToolTip();
                 }
 
                 public void UpdateFields()
@@ -607,6 +633,12 @@
                     // The label is kept translatable so UpdateLanguage can translate it again
                     // after a language switch.
                     CheckBox.Content = checkboxText.Translate(translator);
+                    ApplyToolTip();
+                }
+
+                private void ApplyToolTip()
+                {
+                    CheckBox.ToolTip = CheckBox.IsEnabled ? null : disabledToolTip.Translate(translator);
                 }
                 public void SetColor(ColorPair color)
                 {
@@ -631,6 +663,11 @@
                 private readonly RiskItemTypeId riskItemTypeId;
                 private readonly SelectedRiskItemTypeHandler selectedRiskItemTypeHandler;
                 private readonly IUITranslator translator;
+                /// <summary>
+                /// Shown as the tooltip while getIsEnabled returns false; handlers that are always
+                /// enabled leave it empty and never get a tooltip.
+                /// </summary>
+                private readonly TString disabledToolTip;
 
                 public WorkEquipmentCheckboxHandler(
                     TString checkboxText,
@@ -639,7 +676,8 @@
                     RiskItemTypeId riskItemTypeId,
                     SelectedRiskItemTypeHandler selectedRiskItemTypeHandler,
                     Grid parent, ref int row,
-                    IUITranslator translator)
+                    IUITranslator translator,
+                    TString disabledToolTip = default)
                 {
                     // Incrementing first leaves the caller's counter on the last used row, so the
                     // next handler takes the row after it. The loop then adds definitions until
@@ -656,8 +694,12 @@
                     this.riskItemTypeId = riskItemTypeId;
                     this.selectedRiskItemTypeHandler = selectedRiskItemTypeHandler;
                     this.translator = translator;
+                    this.disabledToolTip = disabledToolTip;
                     // Checkbox in column 0, help text in column 1 of the same row.
                     checkBox = parent.AddElement(new CheckBox { Margin = new Thickness(10, 4, 4, 4) }, 0, row);
+                    // Without this WPF would never show the tooltip, since it is only set while
+                    // the checkbox is disabled.
+                    ToolTipService.SetShowOnDisabled(checkBox, true);
                     checkBox.Checked += (s, e) => selectedRiskItemTypeHandler.Add(riskItemTypeId);
                     checkBox.Unchecked += (s, e) => selectedRiskItemTypeHandler.Remove(riskItemTypeId);
                     textBlock = parent.AddElement(new TextBlock(), 1, row);
@@ -683,14 +725,21 @@
                 {
                     checkBox.Content = checkboxText.Translate(translator);
                     textBlock.Text = helpText.Translate(translator);
+                    ApplyToolTip();
                 }
 
                 public void UpdateFields()
                 {
-                    // The delegate is re-evaluated on each call, so the enabled state follows the
-                    // current document state.
+                    // The delegate is re-evaluated on each call, so the enabled state and its
+                    // tooltip follow the current document state.
                     checkBox.IsEnabled = getIsEnabled();
                     checkBox.IsChecked = selectedRiskItemTypeHandler.Contains(riskItemTypeId);
+                    ApplyToolTip();
+                }
+
+                private void ApplyToolTip()
+                {
+                    checkBox.ToolTip = checkBox.IsEnabled || disabledToolTip.IsNullOrEmpty() ? null : disabledToolTip.Translate(translator);
                 }
 
                 public void SetColors(ColorPair colors)
